Static can read its data tables from only one asset bundle, and a second bundle is refused. Correcting a single table therefore means rebuilding and shipping the whole bundle. We want to lay smaller bundles over the main one. A data file in the newest of them should win as a whole, and everything else should still come from below. Callers need to learn whether a bundle was accepted, with refusals logged, and whether a given file is overridden. The set must not change once table loading has begun, and releasing must unload all of it. Without extra bundles, nothing changes.

All static data comes through one field, _assetBundle. LoadFromBundle asks that bundle for a name and casts the result to TextAsset, and LoadAsset hands back whatever it gets. The comment on SetBundle says the first bundle wins and later calls only log an error until the bundle is released. So there is no way to say "use this bundle, but take one table from over there". The unit of correction is the entire bundle, even if the mistake is one number in one file.

The gap sits in the lookup, not in the loaders. A loader asks for a name and parses what comes back, so it has no reason to care which bundle held the text. If LoadAsset consults several bundles in a defined order, every table that reads through ReadText or ReadBytes gains the ability at once. No loader has to learn about it, and the list in LoadBlueprints stays as it is.

I could make SetBundle accept repeated calls and treat each one as a further layer. I reject that because its present contract is explicit: a second call is a mistake and gets logged. Turning that mistake into a silent override would hide a real error at startup. A separate method, AddOverlayBundle, keeps the two intentions apart, and SetBundle only gains a pointer to it in its comment.

Another tempting route is LoadFromJson, the private helper that probably reads loose text assets from resources. That would tie corrections to whatever ships inside the player, which is the opposite of what a small correcting bundle is for, and it would loosen the rule that names resolve solely through bundles. I leave it alone.

For the order, I keep the overlays in a list, oldest first, and walk it from the end. Say the main bundle holds PlayerSettings with text A and a correcting bundle holds PlayerSettings with text B. Today the second bundle can only be offered to SetBundle, which logs an error, and ReadText("PlayerSettings") returns A. With the new lookup AddOverlayBundle returns true, LoadFromOverlays finds the asset in the overlay, and ReadText returns B. If a second overlay holds text C, the loop starts at index 1 and C is returned before index 0 is looked at.

A name that only the main bundle holds goes through the overlays, gets null from each, and falls to LoadFromBundle(_assetBundle, name), which is the same call on the same bundle as now. With no overlays the loop body never runs, so the result is exactly the present one. A name that no bundle has still gives null from LoadAsset, and the readers turn that into their FileNotFoundException as before.

LoadFromBundle takes the bundle as a parameter and keeps its null check and its cast. The cast matters for overlays: if one holds a texture under the requested name, "as" gives null and the search moves down a layer. I think that is right, because something that is not text cannot stand in for a data file. An overlay whose text is empty is different. The asset itself is not null, so it wins, and the loader sees empty text. I compare with an explicit null test instead of the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

An overlay replaces a file as a whole; it does not merge with the one beneath. The trap is PlayerSettings. DeserializeObject builds a fresh instance, and members absent from the JSON stay at their initializers. So an overlay file that lists only one setting leaves the others at their initializers, not at the main bundle's values. Merging just this file would make it behave differently from every other table, so I keep one rule and state the consequence in the comment where the settings are read.

Timing is the other hazard. LoadBlueprints yields between loaders, so other code runs while only some tables are loaded. If an overlay arrived in that window, the earlier tables would come from the main bundle and the later ones from the overlay, and nothing would show it. An overlay added after loading is hardly better, since direct reads would see it while the parsed tables would not. So the first step of LoadBlueprints sets _loadStarted, and from then on AddOverlayBundle refuses until the bundles are released.

LoadBlueprints is an iterator, so obtaining the enumerator does not set the flag; only stepping it does. ObjectManagerHub creates the Static object and then takes the enumerator from LoadBlueprints, so there is room for overlays before the first step. I set the flag there and never clear it at the end of loading, because a coroutine that is abandoned halfway would leave an end-of-loading reset undone, whereas releasing is a clear point at which everything starts over. Releasing and setting new bundles while an old coroutine still runs would still mix sources, but that is already so today and I don't try to solve it here.

There are three more refusals. An overlay without a main bundle has nothing to correct, and accepting it would let reads succeed in a state where they are documented to throw. A null bundle adds nothing. A bundle already in use, as the main one or as an overlay, would be unloaded twice. Each case logs its own reason in the same category SetBundle uses. The method returns a bool because ownership depends on it: an accepted bundle is unloaded by ReleaseBundle, while a refused one remains the caller's to unload.

IsOverlaid answers whether a given name currently comes from an overlay. A misspelt asset name in a correcting bundle would otherwise have no effect and no symptom, since the lookup just falls through to the main bundle. I considered recording the names as they are served, but that means mutable state inside a read path, so I ask the overlays on demand. It shares LoadFromOverlays with the real lookup, so the two cannot disagree.

On release, the overlays are unloaded newest first, then the list is cleared and the flag reset, and only then does the existing handling of the main bundle run. That part sits outside the null check on _assetBundle, so overlays are let go even if someone has unloaded the main bundle directly. An overlay unloaded elsewhere compares equal to null and is skipped, the same way the main bundle is treated. They get Unload(true) like the main one; strings already taken from them stay valid.

Tests should pin down the order with two overlays, the fall-through to the main bundle, and the unchanged result with none. They should also check that an overlay is accepted after LoadBlueprints() is called but refused after the first MoveNext, that it is accepted again after a release and a new SetBundle, and that each refusal returns false and leaves reads as they were. One thing remains to be checked outside this class: AIManagerParams.LoadFromJson probably reads through the same Static reader, in which case the AI parameters can be overridden too, but if it goes elsewhere they cannot.

@@ -3,9 +3,13 @@
  * settings and AI parameters) and exposes each one through a read-only property. A bundle must be
  * given to SetBundle before loading. LoadBlueprints then runs each loader in a fixed order through
  * ThreadUtil.PlayFunc, yielding between them so a coroutine can drive it. It finishes by
- * deserializing the player settings JSON and loading the AI parameters. ReadText and ReadBytes
- * look names up only in that bundle and throw FileNotFoundException when the bundle is absent or
- * lacks the asset. ReleaseBundle unloads the bundle and clears it, so SetBundle can accept a new
+ * deserializing the player settings JSON and loading the AI parameters.
+ *
+ * AddOverlayBundle lays smaller bundles over that main bundle, so that single data files can be
+ * corrected without shipping the rest again. Overlays are accepted between SetBundle and the
+ * first step of LoadBlueprints. ReadText and ReadBytes look names up in the overlays, newest
+ * first, then in the main bundle, and throw FileNotFoundException when none of them has the
+ * asset. ReleaseBundle unloads all the bundles and clears them, so SetBundle can accept a new
  * one.
  */
 using System.Collections;
@@ -35,10 +39,22 @@
 	public class Static
 	{
 		/// <summary>
-		/// The only asset source. It is null until SetBundle runs and again after ReleaseBundle,
-		/// and while it is null every ReadText or ReadBytes call throws.
+		/// The main asset source. It is null until SetBundle runs and again after ReleaseBundle.
+		/// No overlay is accepted while it is null, so every ReadText or ReadBytes call throws then.
 		/// </summary>
 		private AssetBundle _assetBundle;
+
+		/// <summary>
+		/// The bundles laid over the main one, oldest first. Lookups walk the list from its end, so
+		/// the newest overlay wins.
+		/// </summary>
+		private readonly List<AssetBundle> _overlays = new List<AssetBundle>();
+
+		/// <summary>
+		/// Set by the first step of LoadBlueprints and cleared by ReleaseBundle. While it is set no
+		/// overlay is accepted, so all tables are read through the same bundles.
+		/// </summary>
+		private bool _loadStarted;
 
 		/// <summary>
 		/// Starts as an empty settings object so PlayerSettings is usable before loading.
@@ -124,9 +140,14 @@
 		/// Callers must step this coroutine to its end. If it stops early, later tables stay
 		/// unloaded and PlayerConfig and AiParams keep their previous values. A missing settings
 		/// asset throws only at the final step, after every loader has run.
+		/// The first step, not the call itself, closes the set of overlay bundles.
 		/// </summary>
 		public IEnumerator LoadBlueprints()
 		{
+			// Other code runs between the yields below. An overlay added there would reach only the
+			// tables that are still to come.
+			_loadStarted = true;
+
             // Lists every loader field except PlayerConfig and AiParams, which are loaded after
             // the loop. A new table needs a field, a property and an entry here.
             List<BlueprintLoader> bpProviders = new List<BlueprintLoader>()
@@ -170,13 +191,16 @@
 				yield return ThreadUtil.PlayFunc(loader.LoadBlueprint);
 			}
 			// Newtonsoft leaves members that are absent from the JSON at their initializers, so
-			// dictionaries the file omits start empty rather than null.
+			// dictionaries the file omits start empty rather than null. An overlay's settings file
+			// replaces the main one as a whole, so it must list every setting, not only the
+			// corrected ones.
 			PlayerConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerSettings>(ReadText(PlayerSettingsFile));
 			AiParams = AIManager.AIManagerParams.LoadFromJson();
 		}
 
 		/// <summary>
-		/// Returns the asset's text. No other source is tried if the bundle read fails.
+		/// Returns the asset's text, from the newest overlay that has it or else from the main
+		/// bundle. No other source is tried if these reads fail.
 		/// </summary>
 		public string ReadText(string fileName)
 		{
@@ -208,22 +232,53 @@
 		}
 
 		/// <summary>
-		/// Resolves names solely through the bundle.
+		/// Tells whether ReadText and ReadBytes take this name from an overlay rather than from the
+		/// main bundle. It is also false for a name that no bundle has.
+		/// </summary>
+		public bool IsOverlaid(string fileName)
+		{
+			return LoadFromOverlays(fileName) != null;
+		}
+
+		/// <summary>
+		/// Resolves names solely through the bundles: the overlays first, then the main bundle.
 		/// </summary>
 		private TextAsset LoadAsset(string name)
 		{
-			TextAsset asset = LoadFromBundle(name);
+			TextAsset asset = LoadFromOverlays(name);
+			if (asset == null)
+			{
+				asset = LoadFromBundle(_assetBundle, name);
+			}
 
 			return asset;
 		}
 
-		private TextAsset LoadFromBundle(string name)
+		/// <summary>
+		/// Returns the asset of the newest overlay that has it, or null. An overlay that holds
+		/// something other than a TextAsset under the name is passed over.
+		/// </summary>
+		private TextAsset LoadFromOverlays(string name)
+		{
+			for (int i = _overlays.Count - 1; i >= 0; i--)
+			{
+				TextAsset asset = LoadFromBundle(_overlays[i], name);
+				if (asset != null)
+				{
+					return asset;
+				}
+			}
+
+			return null;
+		}
+
+		private TextAsset LoadFromBundle(AssetBundle bundle, string name)
 		{
 			// Also returns null when the bundle has no asset of that name or the asset is not a
 			// TextAsset, because "as" yields null on a type mismatch.
-			if (_assetBundle != null)
-			{
-				return _assetBundle.Load(name) as TextAsset;
+			if (bundle != null)
+			{
+				return bundle.Load(name) as TextAsset;
 			}
 			else
 			{
@@ -243,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// The first bundle wins. Later calls only log an error until ReleaseBundle clears the
-		/// field.
+		/// Sets the main bundle. The first bundle wins. Later calls only log an error until
+		/// ReleaseBundle clears the field; use AddOverlayBundle to lay a bundle over the main one.
 		/// </summary>
 		public void SetBundle(AssetBundle bundle)
 		{
@@ -258,8 +313,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays a bundle over the main one and over the overlays added before it. Each TextAsset in
+		/// it replaces the one of the same name below as a whole. Returns false and logs the reason
+		/// when the bundle is refused. An accepted bundle is unloaded by ReleaseBundle, a refused
+		/// one stays the caller's to unload.
+		/// </summary>
+		public bool AddOverlayBundle(AssetBundle bundle)
+		{
+			string refusal = FindOverlayRefusal(bundle);
+			if (refusal != null)
+			{
+				Logger.LogError("Unable to add overlay AssetBundle: " + refusal, LoggerCategory.OM);
+				return false;
+			}
+
+			_overlays.Add(bundle);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns why the bundle cannot become an overlay now, or null if it can.
+		/// </summary>
+		private string FindOverlayRefusal(AssetBundle bundle)
+		{
+			if (bundle == null)
+			{
+				return "the bundle is null.";
+			}
+			if (_assetBundle == null)
+			{
+				return "the main bundle is not set.";
+			}
+			if (_loadStarted)
+			{
+				return "the blueprints are already being loaded.";
+			}
+			// A bundle listed twice would also be unloaded twice.
+			if (_assetBundle == bundle || _overlays.Contains(bundle))
+			{
+				return "the bundle is already in use.";
+			}
+
+			return null;
+		}
+
 		private void UnloadAssetBundle()
 		{
+			for (int i = _overlays.Count - 1; i >= 0; i--)
+			{
+				// An overlay that was unloaded elsewhere compares equal to null.
+				if (_overlays[i] != null)
+				{
+					_overlays[i].Unload(true);
+				}
+			}
+			_overlays.Clear();
+			_loadStarted = false;
+
 			if (_assetBundle != null)
 			{
 				// Unload(true) also destroys objects already loaded from the bundle, but strings
